Property items edited as free text can reject characters, but only while the user types. Pasting from the text box's context menu puts the clipboard content in unchecked, so a field meant for digits ends up holding letters and passes them on to the item. Pasted text should obey the same rule as typed text: acceptable characters go in, the others are left out, and a paste with nothing acceptable leaves the box and its selection alone. An item should also be able to decide for itself what a pasted text becomes. Items that accept everything should paste as they do now.

The item decides which characters it takes through IsValidKey, and the only place the editing control asks is OnTextBox_KeyPress. That handler sees one character per key press and sets Handled when the item says no. A paste chosen from the context menu produces no key press for the characters it brings in, so IsValidKey is never consulted for them. The header describes the filter as one on keystrokes, and that is literally all it is.

Take an item whose IsValidKey accepts only digits, and a clipboard holding "12a4". Typing those four characters gives "124", because the "a" is marked as handled. Pasting them from the menu gives "12a4". The TextChanged handler then announces a value change with the letter in the box, and the commit path hands m_TextBox.Text to SetText as it stands. What SetText does with it depends on the subclass, but an author who wrote a digit filter probably does not expect a letter there.

The rule already exists and is already per character, so the default for a paste follows from it: run each pasted character through IsValidKey and keep the ones it accepts, in order. I put that into a virtual method on the item, FilterPastedText, instead of burying it in the control. Dropping characters is a sensible default, but some items may want to convert a pasted text or refuse it whole, and the item is where such knowledge already lives. A subclass that overrides only IsValidKey gets the new behaviour without any work.

The next question is where to catch the paste. Handling Ctrl+V in a key handler would miss the context menu, which is the very route that escapes today. The standard edit control carries out a paste by receiving WM_PASTE, whichever way the user asked for it, so the message is the one point that covers all the routes. WinForms has no event for it on TextBox, so a small private subclass overrides WndProc and raises a Pasting event with HandledEventArgs. This mirrors how KeyPress works: the handler sets Handled and the box does nothing further.

I also consider cleaning the text in OnTextBox_TextChanged, since that handler is already attached. It is the wrong moment. The unwanted text is already in the box by then, the caret would have to be repaired after rewriting it, and the handler would raise further change events. It would also judge text that the program itself loads into the box, and a stored value that breaks the rule should not be altered merely because someone opens the editor.

Filtering in CommitControlProtected would be smaller still, but the user would look at "12a4" in the box and get "124" stored. The value-changed event would also have gone out for text that is never going to be saved. Turning off the context menu closes the gap at the price of a useful function, including for the items that accept everything. Neither is what a user of the grid would want.

For an item that keeps the default IsValidKey, nothing should change. FilterPastedText then returns a string equal to its input, and in that case the handler leaves Handled false, so the message goes on to the base class and the normal paste runs. The same happens for a restricted item whenever the clipboard is already clean. Only when the filtered text differs does the control insert the text itself.

For that insertion I use TextBox.Paste with a string argument. Assigning SelectedText would do the replacement too, but it clears the box's undo buffer, and a user who pastes by mistake expects Ctrl+Z to work. Paste with a string replaces the selection and keeps undo. It does not send WM_PASTE, so the hook does not call itself. The box still reports the change, and OnTextBox_TextChanged passes it on as for any other edit.

Line breaks need care. The box is a plain TextBox created with its defaults, hence single-line, and the native paste takes only the text before the first line break. If I filtered the whole clipboard for the digit item, "12\r\n34" would become "1234", joining two lines into a number that appears nowhere in the source. So the handler cuts at the first carriage return or line feed before filtering. With that, "12\r\n34" is reduced to "12", the filter leaves it alone, and the normal paste inserts "12" as it does at present. A clipboard of "1a2\r\n34" gives "12" where today it gives "1a2".

If nothing survives the filter, say "abc" for the digit item, the paste is marked as handled and nothing is inserted. Calling Paste with an empty string would delete whatever the user has selected, which is a surprising result for a refused paste. A rejected key leaves the selection alone as well, and it does so without a message, so a refused paste stays silent too. A null from an override is treated in the same way as an empty string. An empty clipboard, or one without text, yields an empty string that equals its filtered form and falls through to the native handling.

Reading the clipboard can fail when another process holds it open: Clipboard.GetText then throws an ExternalException. Letting that escape from a window message would turn a harmless busy moment into an error dialog. Falling back to the native paste would let unchecked text through if the clipboard becomes free an instant later. I therefore treat the paste as handled and insert nothing, and the user can simply try again. The catch surrounds the read alone, so an exception from an item's own filter is not hidden.

Two smaller conditions remain. The key handler throws when no item has been set up, and the paste handler does the same with the same message, since it needs the item just as much. The text box subclass skips the event when the box is ReadOnly, because the native control ignores a paste there while inserting text by code would succeed. Nothing in this area sets ReadOnly, but the control is handed out through GetControl, so the check costs little and avoids an odd trap.

Ctrl+V also arrives as a KeyPress with the control character 0x16, and an item whose IsValidKey refuses that character blocks the shortcut before any paste starts. That is so today and I leave it as it is. Letting control characters through regardless would alter what existing overrides decide, including for Backspace. Such an item still gains the filter for the context menu. An item that wants the shortcut can accept the character, and a pasted text is then checked all the same.

Tests should use a digit-only item and send WM_PASTE to the control with a known clipboard. "12a4" should give "124", "abc" should leave both text and selection unchanged, and "12\r\n34" should give "12". An item with the default IsValidKey should receive "12a4" whole. One test should undo after a filtered paste and find the earlier text again, and another should override FilterPastedText, for instance to convert to upper case, and see the converted text in the box. The comments on IsValidKey, on the constructor's handlers and in the header all need to mention the paste as well.

@@ -1,12 +1,16 @@
 /*
  * Provides an abstract property item whose value is edited as free text in a WinForms TextBox.
  * Subclasses supply GetText and SetText. The nested editing control loads the text and IME mode in
- * SetUpControlProtected, filters keystrokes through the item's IsValidKey, and raises a
+ * SetUpControlProtected, filters keystrokes through the item's IsValidKey and pasted text
+ * through its FilterPastedText, and raises a
  * value-changed event on every text edit. It writes the text back through SetText with the
  * caller's undo/redo block in CommitControlProtected. NeedCommit compares the current text with
  * the snapshot taken by UpDateBackUp.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Valsano.Controls.PropertyGrid.Interface;
 using Valsano.Data.UndoRedo;
@@ -22,11 +26,30 @@
 
 		/// <summary>
 		/// Accepts every character by default. An override returns false to reject a key, and the
-		/// KeyPress handler then sets Handled so the character never reaches the box.
+		/// KeyPress handler then sets Handled so the character never reaches the box. Pasted text
+		/// is checked with it too, one character at a time, by FilterPastedText.
 		/// </summary>
 		public virtual bool IsValidKey(char c)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Returns what a pasted text becomes when it enters the box. By default the characters
+		/// that IsValidKey rejects are dropped and the others keep their order. An override may
+		/// convert the text instead, or return "" or null to refuse the paste.
+		/// </summary>
+		public virtual string FilterPastedText(string text)
+		{
+			StringBuilder accepted = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (IsValidKey(c))
+				{
+					accepted.Append(c);
+				}
+			}
+			return accepted.ToString();
 		}
 
 		/// <summary>
@@ -55,9 +78,10 @@
 		{
 			public TextBoxEditingControl()
 			{
-				// Both handlers are attached once here, because the same TextBox instance is
+				// All handlers are attached once here, because the same TextBox instance is
 				// reused for every item set up on this control.
 				m_TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(OnTextBox_KeyPress);
+				m_TextBox.Pasting += new HandledEventHandler(OnTextBox_Pasting);
 				m_TextBox.TextChanged += new EventHandler(OnTextBox_TextChanged);
 			}
 
@@ -81,6 +105,55 @@
 				{
 					e.Handled = true;
 				}
+			}
+
+			/// <summary>
+			/// Leaves the paste to the text box when the item accepts the text as it is. Otherwise
+			/// only the accepted text is inserted, and nothing at all when none is left, so that a
+			/// refused paste does not delete the selection.
+			/// </summary>
+			private void OnTextBox_Pasting(object sender, HandledEventArgs e)
+			{
+				if (m_TargetItem == null)
+				{
+					throw new Exception("SetUp前の処理です");
+				}
+
+				string text;
+				try
+				{
+					text = GetFirstLine(Clipboard.GetText());
+				}
+				catch (ExternalException)
+				{
+					// Another process holds the clipboard. The text cannot be checked, so it is
+					// not pasted either.
+					e.Handled = true;
+					return;
+				}
+
+				string accepted = m_TargetItem.FilterPastedText(text);
+				if (accepted == text)
+				{
+					return;
+				}
+
+				e.Handled = true;
+				if (!string.IsNullOrEmpty(accepted))
+				{
+					// Unlike setting SelectedText, this keeps the undo history of the box.
+					m_TextBox.Paste(accepted);
+				}
+			}
+
+			/// <summary>
+			/// A single-line text box pastes only up to the first line break. Cutting there before
+			/// filtering keeps separate lines from being joined.
+			/// </summary>
+			private static string GetFirstLine(string text)
+			{
+				int end = text.IndexOfAny(new char[] { '\r', '\n' });
+				return end < 0 ? text : text.Substring(0, end);
 			}
 
 
@@ -128,7 +201,35 @@
 			{
 				((BaseUseTextBoxProperty)dataItem).SetText(m_TextBox.Text, block);
 			}
-			private TextBox m_TextBox = new TextBox();
+			private PasteHookTextBox m_TextBox = new PasteHookTextBox();
+
+			/// <summary>
+			/// A TextBox that raises Pasting before it carries out WM_PASTE, whether the paste comes
+			/// from the keyboard or from the context menu.
+			/// </summary>
+			private class PasteHookTextBox : TextBox
+			{
+				private const int WM_PASTE = 0x0302;
+
+				/// <summary>
+				/// Setting Handled suppresses the normal paste.
+				/// </summary>
+				public event HandledEventHandler Pasting;
+
+				protected override void WndProc(ref Message m)
+				{
+					if (m.Msg == WM_PASTE && !ReadOnly && Pasting != null)
+					{
+						HandledEventArgs e = new HandledEventArgs(false);
+						Pasting(this, e);
+						if (e.Handled)
+						{
+							return;
+						}
+					}
+					base.WndProc(ref m);
+				}
+			}
 
 			protected override void UpDateBackUp()
 			{
